Cached file extension lists ignore the site they are asked for. Whichever site asks first fills the entry, and every other site gets that same list until an extension is added or deleted. The extension entries also belong to no cache segment, so ClearCache cannot reach them, even when given the URL aliasing segment. After a change made elsewhere, an administrator has no way to refresh them.

Each site should get its own lists. ClearCache should cover extension entries, with a segment for them alone, and callers should be able to refresh one site's lists.

The two list getters both take a siteId and both pass it to the service, but neither uses it in the cache key. GetAllExtensions stores under the prefix plus "All", and GetAllExtensionsOnly under the prefix plus "ExtOnly". The comment in GetAllExtensions says as much: one entry is returned for every siteId until an add or a delete clears it. The parameter therefore only matters on a miss.

With values: on an empty cache, GetAllExtensions(1) asks the service for site 1 and stores the result under "AliasFileExtension:All". GetAllExtensions(2) then looks up that very key, finds site 1's list and returns it, and the service never hears about site 2. Had the calls come in the other order, site 1 would receive site 2's list. The result depends on who came first, which is a poor property for a method that accepts a site.

The second gap is about clearing. ClearCache hands a segment name to InvalidateCacheSegment, so it can only drop entries that were stored with a segment. All three extension getters call CacheItem with just a key and a value. Someone who passes the URL aliasing segment to ClearCache would reasonably expect extensions to go with it, since they are alias data held by the same class, but they stay until they expire or until AddFileExtension or DeleteExtension runs here.

The two gaps have to be closed together. As soon as the list keys carry a site id, the add and delete methods can no longer clear them by naming two fixed keys, because they do not know which sites have been cached. Adding the id alone would leave stale lists for every site after an add. A segment shared by all extension entries solves that, and it is also what ClearCache needs in order to reach them.

I considered having AddFileExtension clear only the site the extension belongs to. DeleteExtension receives nothing but an extension id, so it could not do the same without an extra lookup, and I do not want to assume that an extension is tied to exactly one site. Keeping a set of cached site ids in the instance is another option, but it would miss entries written through another instance if the cache is shared. Clearing the segment is the coarser choice and the one that stays correct.

So I introduce a public constant, FileExtensionSegment, which callers can give to ClearCache when they want only the extensions dropped. It extends the URL aliasing segment name with ":FileExtension". Extension entries carry it along with the two wider segments, because I do not want to rely on a segment name being matched by its prefix. A small helper builds the three names so the getters cannot drift apart, and it returns a fresh array each time in case CacheItem keeps a reference to what it is given.

The list keys come from one helper as well, since the getters and the per-site clearing must agree on them exactly. For site 1 the full list lives under "AliasFileExtension:All:1" and the short one under "AliasFileExtension:ExtOnly:1". Replaying the earlier example, GetAllExtensions(1) fills the first of those, and GetAllExtensions(2) looks under "AliasFileExtension:All:2", misses, and asks the service for site 2. Repeating either call is a hit on its own entry.

The single-extension entries keep their keys. GetExtension(7) still reads "AliasFileExtension:7", which cannot collide with a list key because those always have a list name between the prefix and the site id. An extension id identifies one extension whatever the site, so there is no reason to split that entry. It only gains the segments, so that ClearCache reaches it too.

For refreshing a single site I add ClearExtensionCache, which takes a siteId and invalidates that site's two list keys. This covers a caller that knows one site's extensions were changed by some other route and does not want every site to refetch. A per-site segment would also work, but there are only two keys and both can be computed, so plain invalidation by key is simpler. Per-id entries are left alone by this method, and its comment should say so.

Site 0 deserves attention. The overloads without a site delegate to siteId 0, so they now read entries of their own instead of whatever some other site put in first. If the service treats 0 as covering all sites, which I have not established, then ClearExtensionCache(5) leaves that combined list as it was. I prefer to document this over silently clearing site 0 too; a caller who needs it can make a second call with 0 or use the segment.

A few effects are worth knowing. Clearing the URL aliasing segment, or the wider one above it, now drops extensions as well, which is the point, but it does mean some extra service calls afterwards. AddFileExtension now drops the per-id entries along with the lists, since they share the segment, and the next GetExtension for each id simply refetches. In DeleteExtension the segment covers the id's own entry, so naming that key separately serves no further purpose. There will also be up to two list entries per site instead of two in total.

I keep the order in the add and delete methods: clear first, then call the service. That leaves a window in which a concurrent read can cache the old list while the service call is running. The window exists today and is a separate question from which entries get cleared, so I leave it. Swapping the order or clearing twice would be a decision about concurrency, not about sites or segments. GetAllExtensionsOnly likewise goes on handing out a copy of its list.

One thing still has to be checked in the base class: that the CacheItem overload with segments uses the same expiration as the one without. It probably does, since the lifetime looks like a matter for the service as a whole, but extension entries are moving from one overload to the other, and I would not want their lifetime to change by accident. The old site-less list entries, if the cache outlives a deployment, are never read again and should simply expire.

Tests should use a counting fake service that returns different lists for sites 1 and 2. They should pin that each site gets its own list in either call order, and that a repeat call does not reach the service. After AddFileExtension or DeleteExtension, both sites must refetch both kinds of list, and a deleted id must be refetched by GetExtension. ClearCache with either the URL aliasing segment or FileExtensionSegment must empty all three kinds of entry, and ClearExtensionCache(1) must cause a refetch for site 1 while site 2 still hits.

@@ -2,9 +2,10 @@
  * Caches per-site alias settings, single setting values and the list of allowed file extensions in
  * front of a settings service. Settings are keyed by GetCacheKey(siteID); single values add the
  * setting name to that key and carry the site key as a segment. File extension entries use their
- * own prefix with the fixed keys "All" and "ExtOnly" or with the extension id, and the add and
- * delete methods clear those keys before calling the service. ClearCache lets callers invalidate
- * any segment by name.
+ * own prefix, followed by the extension id for a single extension, or by "All" or "ExtOnly" and
+ * the site id for a list. They all carry FileExtensionSegment, and the add and delete methods
+ * clear that segment before calling the service. ClearCache lets callers invalidate any segment
+ * by name, and ClearExtensionCache drops the extension lists of one site.
  */
 namespace Jallavik.Cms.BusinessObjects.Caching.Settings.UrlAliasing
 {
@@ -21,6 +22,22 @@
         /// </summary>
         private const string KeyPrefix_FileExtension = "AliasFileExtension:";
 
+        /// <summary>
+        /// Names the list of complete extensions within a list key.
+        /// </summary>
+        private const string ListName_All = "All";
+
+        /// <summary>
+        /// Names the list of bare extension strings within a list key.
+        /// </summary>
+        private const string ListName_ExtOnly = "ExtOnly";
+
+        /// <summary>
+        /// The segment that every file extension entry carries, for all sites. Pass it to
+        /// ClearCache to drop those entries only.
+        /// </summary>
+        public const string FileExtensionSegment = "Segment:Jallavik:UrlAliasing:FileExtension";
+
         public UrlAliasSettingsCache()
         {
         }
@@ -115,20 +132,17 @@
 
         public FileExtension AddFileExtension(FileExtension extension)
         {
-            // Clears the list entries that GetAllExtensions and GetAllExtensionsOnly read.
-            string key = KeyPrefix_FileExtension + "All";
-            base.CacheManager.Invalidate(key);
-            base.CacheManager.Invalidate(KeyPrefix_FileExtension + "ExtOnly");
+            // The lists are cached per site, and the sites that have been cached are not known
+            // here, so the whole segment is cleared.
+            this.InvalidateCacheSegment(FileExtensionSegment);
             return base.Service.AddFileExtension(extension);
         }
 
         public void DeleteExtension(long extensionId)
         {
-            string key = KeyPrefix_FileExtension + "All";
-            base.CacheManager.Invalidate(key);
-            base.CacheManager.Invalidate(KeyPrefix_FileExtension + "ExtOnly");
-            // The per-id entry that GetExtension reads is cleared too, along with both lists.
-            base.CacheManager.Invalidate(KeyPrefix_FileExtension + extensionId.ToString());
+            // The segment covers the lists of every site and the per-id entry that GetExtension
+            // reads.
+            this.InvalidateCacheSegment(FileExtensionSegment);
             base.Service.DeleteExtension(extensionId);
         }
 
@@ -139,7 +153,7 @@
             if (null == extension)
             {
                 extension = base.Service.GetExtension(extensionId);
-                base.CacheItem(key, extension);
+                base.CacheItem(key, extension, GetExtensionSegmentKeys());
             }
 
             return extension;
@@ -147,14 +161,13 @@
 
         public List<FileExtension> GetAllExtensions(long siteId)
         {
-            // The key has no site id, so one entry is returned for every siteId until
-            // AddFileExtension or DeleteExtension clears it.
-            string key = KeyPrefix_FileExtension + "All";
+            // Each site has its own entry, since the service is asked for one site's list.
+            string key = GetExtensionListKey(ListName_All, siteId);
             List<FileExtension> extensions = base[key] as List<FileExtension>;
             if (null == extensions)
             {
                 extensions = base.Service.GetAllExtensions(siteId);
-                base.CacheItem(key, extensions);
+                base.CacheItem(key, extensions, GetExtensionSegmentKeys());
             }
 
             return extensions;
@@ -162,12 +175,12 @@
 
         public List<string> GetAllExtensionsOnly(long siteId)
         {
-            string key = KeyPrefix_FileExtension + "ExtOnly";
+            string key = GetExtensionListKey(ListName_ExtOnly, siteId);
             List<string> extensions = base[key] as List<string>;
             if (null == extensions)
             {
                 extensions = base.Service.GetAllExtensionsOnly(siteId);
-                base.CacheItem(key, extensions);
+                base.CacheItem(key, extensions, GetExtensionSegmentKeys());
             }
 
             // A copy is returned, so a caller that changes the list leaves the cached one as it
@@ -187,11 +200,36 @@
 
         /// <summary>
         /// Any segment name is passed through, such as Segment:Jallavik:UrlAliasing or a site key
-        /// that Get uses as a segment.
+        /// that Get uses as a segment. FileExtensionSegment drops the file extension entries of
+        /// all sites and nothing else.
         /// </summary>
         public void ClearCache(string segmentkey)
         {
             this.InvalidateCacheSegment(segmentkey);
+        }
+
+        /// <summary>
+        /// Drops both extension lists of one site. Entries that GetExtension reads stay, and so do
+        /// the lists of other sites, including those of site 0 that the overloads without a site
+        /// read.
+        /// </summary>
+        public void ClearExtensionCache(long siteId)
+        {
+            base.CacheManager.Invalidate(GetExtensionListKey(ListName_All, siteId));
+            base.CacheManager.Invalidate(GetExtensionListKey(ListName_ExtOnly, siteId));
+        }
+
+        private static string GetExtensionListKey(string listName, long siteId)
+        {
+            // For the list name "All" and siteId 2, the key is "AliasFileExtension:All:2".
+            return KeyPrefix_FileExtension + listName + ":" + siteId.ToString();
+        }
+
+        private static string[] GetExtensionSegmentKeys()
+        {
+            // The wider segments are listed as well, so clearing either of them also drops the
+            // extension entries.
+            return new string[] { "Segment:Jallavik", "Segment:Jallavik:UrlAliasing", FileExtensionSegment };
         }
     }
 }
